The level-select screen only works when the number of levels is an exact multiple of the page size. With 25 levels at 10 per page, it builds two pages, the second holds five buttons, and ten levels can't be reached at all. The paging arrows are also unreliable: nothing sets them when the screen first starts, and after a scroll they can reflect the wrong page if the view settles a fraction short of a page boundary. Every level should get a button, and the arrows should always match the page the view is on or heading to, from the first frame.

The trouble starts with the page count. The code divides GameConfig.levelMAX by GameConfig.onePageLevels and passes the result to Mathf.CeilToInt, clearly meaning to round up. The remainder is stored in lastPageNum, an int, so both operands are almost certainly ints. That makes the division an integer one, which drops the fraction before CeilToInt sees it. The rounding up never happens.

Take 25 levels at 10 per page. 25/10 is 2, so two pages are built, and the remainder makes lastPageNum 5. Page 0 gets levels 0 to 9. Page 1 counts as the last page and gets only five buttons, levels 10 to 14. Levels 15 to 24 never get a button. With 5 levels the quotient is 0 and no page is built at all. With 20 levels everything works, because a remainder of 0 is turned into a full last page.

Casting one operand to float would fix the count, but it would leave two copies of the button code that differ only in their loop bound, plus a lastPageNum that has to agree with a page count worked out separately. That split is what lets the two figures contradict each other. I would rather have each page work out its own range: it starts at index times onePageLevels and ends at the smaller of start plus onePageLevels and levelMAX. A short last page then needs no special case, and no page can run past the final level.

The count itself becomes the usual integer round-up: add onePageLevels minus one, then divide. For 25 levels that is 34/10, which gives 3 pages. Their ranges are 0 to 9, 10 to 19, and 20 to 24, because the last page's end is the smaller of 30 and 25. For 20 levels it is 29/10, still 2 pages, and the second ends at 20, so an exact multiple gets the same pages as today. For 5 levels it gives one page of five buttons.

With one range per page, filling a page becomes a short loop over levels, and making a button becomes its own step that takes the page, the level and the slot within the page. I keep everything a button gets today: the name with the two-digit level, the 0.8 scale, the parent set before the local transform, and init called after placement. Slot 7 still lands in column 2 of row 1, so its position is (0, -200). The row rule still only distinguishes row 1 from every other row. That suits two rows of five, and more rows per page would be a layout question I am leaving alone.

The second weakness is how Update reads the page back. It casts the spring target's x to int, negates it and divides by the page width as an int. The comment's example is exact: with a width of 1024, a target of -2048 gives 2. But the target is a float, and a centring calculation can easily land a hair off. At -2047.9 the cast yields -2047, and 2047/1024 is 1. The view comes to rest on page 2 while the index says 1.

That error shows in both arrows. On a three-page screen, Next stays visible on the last page, because the index is not m_PageNum - 1. Pressing it moves the index to 2, the page already on view, so nothing seems to happen. Pressing Previous takes the index from 1 to 0 and skips the middle page entirely. Dividing as floats and rounding to the nearest page removes this: 2047.9/1024 is just under 2 and rounds to 2.

Rounding also changes the answer for targets well between pages. A target of -700 gives index 0 today and would give 1, since 700/1024 is about 0.68. I think that is the better reading, because page 1 fills most of the view there, and the arrows should describe what the player mostly sees. It only matters if the spring is ever aimed at something other than a page boundary.

I also clamp the result to the pages that exist. A target one full page past the last page gives an index equal to m_PageNum today. The hide test for Next then fails, and so does the guard in OnNextPage, so the index can keep climbing. Targets well to the right of the first page can produce -1 in the same way. The clamp's upper limit is floored at 0, so an empty level list leaves the index at 0 and not at -1.

Start sets m_PageIndex to 0 but leaves the arrows however the scene saved them, and Update only touches them while a spring exists and is enabled. Until the first page move, then, Previous can sit on page 0 and do nothing when pressed, and a single-page screen can show Next. Setting both arrows as soon as the page count is known fixes this. A caller could notice it: Previous is now hidden from Start, and both arrows are hidden when everything fits on one page.

The same rule for the arrows is currently written out in Update, in OnPrePage and in OnNextPage. Adding a fourth copy in Start would be the wrong direction, so one method decides both: Previous shows when the index is above 0, and Next when it is below m_PageNum - 1. For any valid index that matches the existing equality tests. It still checks activeSelf before calling SetActive, which matters because Update runs it every frame while the spring is enabled.

The two click handlers then differ only by a step of minus or plus one. Each asks for the neighbouring page, and a request outside 0 to m_PageNum - 1 is ignored, as the early returns do now at either end. A valid request still sets the index, refreshes the arrows at once and calls updatePage, in that order. With no pages at all Next now does nothing, whereas today it would step to index 1 because 0 is not equal to -1.

The layers that open this screen only set comeFrom on it, and neither that field nor the signature of showLayer changes. The page lists still hold only GameLevelButton components in level order, so the cast in updateAllLevels stays sound. Two comments do need correcting: the one that says a spring target divides evenly into a page index, and the header's description of how Update finds the page.

Tests should pin the counts first: 20, 25 and 5 levels at 10 per page give 2, 3 and 1 pages, and every level from 0 to levelMAX - 1 appears exactly once. After Start, Previous should be inactive, and Next active only if there is a second page. With an enabled spring, a width of 1024 and three pages, targets of -2048 and -2047.9 should both hide Next, and a target far past the end should behave like the last page.

@@ -2,9 +2,10 @@
  * Builds a paged level-select screen. Start creates one child page per group of levels and fills
  * each page with level buttons made from a prefab. It then adds a grid that lays the pages side by
  * side, one page width apart. The previous and next buttons move a page index and aim the scroll
- * view's spring at that page. Update reads the index back from the spring's target, so the buttons
- * stay right after a drag. Closing reopens whichever layer comeFrom names, so callers set comeFrom
- * before calling showLayer.
+ * view's spring at that page. Update reads the index back as the page nearest the spring's target,
+ * so the buttons stay right after a drag. The last page may be short, and a button with no page to
+ * move to is hidden from the start. Closing reopens whichever layer comeFrom names, so callers set
+ * comeFrom before calling showLayer.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,6 @@
 	public EComeFrom comeFrom = EComeFrom.Pass;
 
 	private int m_PageNum;
-	private int lastPageNum;
 	private int m_PageIndex;
 	/// <summary>
 	/// One ArrayList per page, each holding that page's GameLevelButton components in level order.
@@ -36,7 +36,7 @@
 	private ArrayList m_PageArray = new ArrayList();
 	/// <summary>
 	/// Width of the panel's clip region, used both as the grid cell width and as the scroll step
-	/// per page, so a spring target divides evenly into a page index.
+	/// per page, so dividing a spring target by it and rounding gives the nearest page index.
 	/// </summary>
 	private int m_PageWidth;
 
@@ -67,15 +67,11 @@
 		if (grid) DestroyObject(grid);
 
 		m_PageIndex = 0;
-		// Example: 20 levels at 10 per page gives 2 pages.
-		m_PageNum = Mathf.CeilToInt( GameConfig.levelMAX/GameConfig.onePageLevels);
-		// A remainder of 0 means the last page is full, so it is set to onePageLevels rather than
-		// left at 0; with 20 and 10 the last page gets 10 buttons.
-		lastPageNum = GameConfig.levelMAX % GameConfig.onePageLevels;
-		if(lastPageNum == 0)
-		{
-			lastPageNum = GameConfig.onePageLevels;
-		}
+		// Integer division rounded up, so left-over levels get a page of their own.
+		// Example: at 10 per page, 20 levels give 2 pages and 25 levels give 3.
+		m_PageNum = (GameConfig.levelMAX + GameConfig.onePageLevels - 1) / GameConfig.onePageLevels;
+		// Update leaves the buttons alone until a spring runs, so their first state is set here.
+		refreshPageButtons();
 
 		for( int index = 0; index < m_PageNum; ++index) {
 			GameObject objPage = new GameObject();
@@ -85,52 +81,43 @@
 			objPage.transform.localScale = Vector3.one;
 			objPage.transform.localPosition = Vector3.zero;
 			
-			// Every page but the last gets onePageLevels buttons; the last gets lastPageNum.
-			if( index < m_PageNum - 1) {
-				for( int i = 0; i < GameConfig.onePageLevels; ++i) {
-					int level = index * GameConfig.onePageLevels + i;
-					GameObject objButton = Instantiate (m_PrefabOfLevel) as GameObject;
-					objButton.SetActive( true);
-					objButton.name = level.ToString("d2")+ "-AButton";
-					objButton.transform.parent = objPage.transform;
-					objButton.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-					// Buttons fill rows of five: x runs 0 to 4, giving an offset of -2 to +2
-					// fifths of the page width, and row 1 sits at y -200 while row 0 sits at 200.
-					// For i = 7, x = 2 and y = 1, giving (0, -200).
-					int x = i % 5;
-					int y = i / 5;
-					objButton.transform.localPosition = new Vector3( (x - 2) * (m_PageWidth / 5.0f), y == 1 ? -200 : 200, 0);
-
-					GameLevelButton lvbtn = objButton.GetComponent<GameLevelButton>();
-					lvbtn.init(level);
-					
-					arr.Add( lvbtn);
-				}
-			} else {
-				for( int i = 0; i < lastPageNum; ++i) {
-					int level = index * GameConfig.onePageLevels + i;
-					GameObject objButton = Instantiate (m_PrefabOfLevel) as GameObject;
-					objButton.SetActive( true);
-					objButton.name = level.ToString("d2")+ "-AButton";
-					objButton.transform.parent = objPage.transform;
-					objButton.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-					int x = i % 5;
-					int y = i / 5;
-					objButton.transform.localPosition = new Vector3( (x - 2) * (m_PageWidth / 5.0f), y == 1 ? -200 : 200, 0);
-
-					GameLevelButton lvbtn = objButton.GetComponent<GameLevelButton>();
-					lvbtn.init(level);
-					
-					arr.Add( lvbtn);
-				}
-				
-			}
+			fillPage( objPage.transform, index, arr);
 			m_PageArray.Add( arr);
 		}
 
 		grid = m_GridObj.gameObject.AddComponent<UIGrid>();
 		grid.cellWidth = m_PageWidth;
 		grid.cellHeight = 600;
+	}
+
+	/// <summary>
+	/// Creates the buttons of one page and adds them to arr in level order. The range stops at
+	/// levelMAX, so the last page may hold fewer than onePageLevels buttons.
+	/// </summary>
+	private void fillPage(Transform page, int index, ArrayList arr) {
+		int firstLevel = index * GameConfig.onePageLevels;
+		int endLevel = Mathf.Min( firstLevel + GameConfig.onePageLevels, GameConfig.levelMAX);
+		for( int level = firstLevel; level < endLevel; ++level) {
+			arr.Add( createLevelButton( page, level, level - firstLevel));
+		}
+	}
+
+	private GameLevelButton createLevelButton(Transform page, int level, int slot) {
+		GameObject objButton = Instantiate (m_PrefabOfLevel) as GameObject;
+		objButton.SetActive( true);
+		objButton.name = level.ToString("d2")+ "-AButton";
+		objButton.transform.parent = page;
+		objButton.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+		// Buttons fill rows of five: x runs 0 to 4, giving an offset of -2 to +2 fifths of the
+		// page width, and row 1 sits at y -200 while row 0 sits at 200.
+		// For slot = 7, x = 2 and y = 1, giving (0, -200).
+		int x = slot % 5;
+		int y = slot / 5;
+		objButton.transform.localPosition = new Vector3( (x - 2) * (m_PageWidth / 5.0f), y == 1 ? -200 : 200, 0);
+
+		GameLevelButton lvbtn = objButton.GetComponent<GameLevelButton>();
+		lvbtn.init(level);
+		return lvbtn;
 	}
 
 	public void showLayer()
@@ -158,44 +145,13 @@
 		if(m_SpringPanel != null && m_SpringPanel.enabled)
 		{
 			// The index comes from the spring's target rather than the panel's current position,
-			// so the buttons switch as soon as a move starts. With a page width of 1024, a target
-			// x of -2048 gives index 2.
-			m_PageIndex = - (int)m_SpringPanel.target.x / m_PageWidth;
+			// so the buttons switch as soon as a move starts. It is rounded to the nearest page,
+			// as the target may be a fraction off: with a page width of 1024, a target x of -2048
+			// or -2047.9 gives index 2. A target beyond either end counts as the end page.
+			int targetPage = Mathf.RoundToInt( - m_SpringPanel.target.x / m_PageWidth);
+			m_PageIndex = Mathf.Clamp( targetPage, 0, Mathf.Max( 0, m_PageNum - 1));
 			Debug.Log(m_PageIndex);
-			// Previous is hidden on the first page and next on the last; the activeSelf checks
-			// skip SetActive when the state already matches.
-			if(m_PageIndex == 0)
-			{
-				if(m_ButtonPre.gameObject.activeSelf)
-				{
-					m_ButtonPre.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if(!m_ButtonPre.gameObject.activeSelf)
-				{
-					m_ButtonPre.gameObject.SetActive(false);
-					m_ButtonPre.gameObject.SetActive(true);
-				}
-
-			}
-			if(m_PageIndex == m_PageNum - 1)
-			{
-				if(m_ButtonNext.gameObject.activeSelf)
-				{
-					m_ButtonNext.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if(!m_ButtonNext.gameObject.activeSelf)
-				{
-					m_ButtonNext.gameObject.SetActive(false);
-					m_ButtonNext.gameObject.SetActive(true);
-				}
-		
-			}
+			refreshPageButtons();
 		}
 	}
 	public void OnMask(GameObject obj) {
@@ -213,25 +169,21 @@
 	}
 	
 	private void OnPrePage(GameObject obj) {
-		// The index is clamped to the first page, and the buttons are set at once rather than
-		// waiting for Update.
-		if(m_PageIndex == 0)
+		goToPage( m_PageIndex - 1);
+	}
+	private void OnNextPage(GameObject obj) {
+		goToPage( m_PageIndex + 1);
+	}
+
+	private void goToPage(int index) {
+		// A page that does not exist is ignored. The buttons are set at once rather than waiting
+		// for Update.
+		if(index < 0 || index >= m_PageNum)
 		{
 			return;
 		}
-		m_PageIndex --;
-		m_ButtonPre.gameObject.SetActive( !(0 == m_PageIndex));
-		m_ButtonNext.gameObject.SetActive( !(m_PageNum - 1 == m_PageIndex));
-		updatePage();
-	}
-	private void OnNextPage(GameObject obj) {
-		if(m_PageIndex == m_PageNum - 1)
-		{
-			return;
-		}
-		m_PageIndex ++;
-		m_ButtonPre.gameObject.SetActive( !(0 == m_PageIndex));
-		m_ButtonNext.gameObject.SetActive( !(m_PageNum - 1 == m_PageIndex));
+		m_PageIndex = index;
+		refreshPageButtons();
 		updatePage();
 	}
 	
@@ -247,6 +199,23 @@
 		if( null != m_SpringPanel) {
 			m_SpringPanel.target = new Vector3( - m_PageWidth * m_PageIndex, 0, 0);
 			m_SpringPanel.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides previous on the first page and next on the last, and shows them everywhere else.
+	/// </summary>
+	private void refreshPageButtons() {
+		setButtonVisible( m_ButtonPre, m_PageIndex > 0);
+		setButtonVisible( m_ButtonNext, m_PageIndex < m_PageNum - 1);
+	}
+
+	private void setButtonVisible(UIButton button, bool visible) {
+		// Update gets here every frame while the spring runs, so SetActive is skipped when the
+		// state already matches.
+		if(button.gameObject.activeSelf != visible)
+		{
+			button.gameObject.SetActive( visible);
 		}
 	}
 
